NodeConverter can load a taxonomy node from the import JSON but cannot save one: serializing an ImportedNode with it throws NotImplementedException. Anyone who loads a taxonomy, corrects it and wants the result back in the import format has to build the JSON by hand. Writing should produce one object per node with the same keys that reading uses, and this converter should be able to load it again. Ids, class index and rank should be JSON numbers. Unset children must stay distinct from an empty list, and a node without a name should simply have no name key. Reading must behave as it does today.

The converter is one-sided today. ReadJson loads a JObject and fills an ImportedNode from six keys, while WriteJson consists of a single throw of NotImplementedException, and its summary says openly that the converter is only for reading. The type argument is the same on both sides, so any serializer that has this converter registered for loading also picks it up for saving, and saving fails on the first node.

That makes the gap worse than a missing convenience. Someone who loads a taxonomy, changes a parent or a name and serializes the result with the same settings gets an exception instead of a file. Turning CanWrite off would avoid the throw, since the serializer would then fall back to its default handling, but the output would depend on the serializer's settings and not on the rules ReadJson follows. I prefer the converter to own both directions, because it already defines what the format means.

The key names currently live as string literals inside ReadJson. If I write a second set of literals in WriteJson, a typo in one of them would give output that reads back as a missing value without any complaint at the point of the mistake. So I move the six names into private constants and use them on both sides. The values are the same strings, so ReadJson looks up exactly the keys it looks up today, with the same conversions and in the same order.

For writing I go straight to the JsonWriter and do not build a JObject first. ReadJson needs the JObject because keys can arrive in any order, but the writer side knows its order in advance, so an intermediate tree would only add allocations for every node. Calling the serializer on the value itself is not an option: it would find this converter again and recurse. Writing property by property also respects whatever formatting the caller's writer is set to.

The integers go out as JSON numbers. ReadJson takes each of them as a string and passes it through ToInteger, and its own comment says that numeric strings are accepted as well as numbers. A written 42 therefore reaches ToInteger as the text 42, the same as a source file holding either form. One visible consequence is that a file that came in with quoted numbers goes out with plain ones. I consider that the right normal form, and the task asks for it.

Children need the most care. ReadJson leaves the property null when the key is missing or null, and its comment stresses that this is not the same as an empty array. The writer has to preserve that, so a null array produces no key at all and an empty array produces an empty JSON array. Writing an empty array for both would be shorter, but a node whose children were never given would come back as one that explicitly has none. I put the array loop in a small private helper so that WriteJson stays a flat list of fields.

The name can be null as well. ReadJson gets null both for a missing key and for an explicit JSON null, so either form would load back the same. I leave the key out, which matches how unset children are treated and keeps one rule for absent values. An empty string is not null, so it is still written as an empty string and is not silently turned into a missing name.

The rank is written as its integer. ReadJson casts the number straight to RankLevel and deliberately keeps values outside the enum, so writing enum names would break in both directions: the reader expects something ToInteger can handle, and an unnamed value has no name to write. Casting to int on the way out mirrors the cast on the way in, so an unknown rank keeps its number.

As an example, take a node with Id 7, ParentId 3, null Children, LeafClassId 12, Name "Lepidoptera" and a rank of 40. Under the present code, serializing it throws NotImplementedException and yields nothing usable. With the new code the compact output is {"taxon_id":7,"parent_taxon_id":3,"leaf_class_id":12,"name":"Lepidoptera","rank_level":40}. There is no children key, so reading it again leaves Children null as before.

A second node exercises the opposite cases: Id 1, ParentId 0, an empty Children array, LeafClassId 0, a null Name and rank 70. Today it throws in the same way. Afterwards it gives {"taxon_id":1,"parent_taxon_id":0,"children":[],"leaf_class_id":0,"rank_level":70}. I write the zero parent explicitly and do not treat it as absent. The detector's walk up the tree only continues while ParentId is greater than 0, so zero already works there as the top of the tree, and an ImportedNode has no separate marker for a parent that was missing in the source.

A null ImportedNode needs no branch of its own, since Json.NET writes a null value itself without calling the converter. The summary on WriteJson has to change, because the claim that it throws becomes false. The summary above ReadJson stays accurate, as the keys it lists are unchanged. The one behaviour a caller can notice is that the exception gives way to output, and it is unlikely that anything depends on that exception.

Tests should pin the round trip: serialize with the converter, deserialize with it, and compare all six values. The cases worth separating are null against empty against filled Children, a null name against an empty one, and a rank number outside the enum. One assertion on the exact compact text would also fix the key names and the numeric form, which a round trip alone cannot do, because both sides now share their constants. ToInteger probably accepts a leading minus sign, but that should be checked before a test uses negative ids.

@@ -9,6 +9,15 @@
     //Специальный класс для внутреннего загрузчика
     public class NodeConverter : JsonConverter<ImportedNode>
     {
+        // Keys of the import JSON. ReadJson and WriteJson share them, so that what is written
+        // can always be read back.
+        private const string IdKey = "taxon_id";
+        private const string ParentIdKey = "parent_taxon_id";
+        private const string ChildrenKey = "children";
+        private const string LeafClassIdKey = "leaf_class_id";
+        private const string NameKey = "name";
+        private const string RankLevelKey = "rank_level";
+
         /// <summary>
         /// Builds an ImportedNode by hand from the import JSON fields "taxon_id",
         /// "parent_taxon_id", "children", "leaf_class_id", "name" and "rank_level".
@@ -20,34 +29,80 @@
 
             // Each field is read as a string and converted with ToInteger, so numeric values given
             // as JSON strings are accepted too.
-            node.Id = jsonObj.Value<string>("taxon_id").ToInteger();
+            node.Id = jsonObj.Value<string>(IdKey).ToInteger();
 
-            node.ParentId = jsonObj.Value<string>("parent_taxon_id").ToInteger();
+            node.ParentId = jsonObj.Value<string>(ParentIdKey).ToInteger();
 
             // A missing or null "children" key leaves Children unset (null), which is not the same
             // as an empty array.
-            var jArray = jsonObj.Value<JArray>("children");
+            var jArray = jsonObj.Value<JArray>(ChildrenKey);
             if (jArray != null)
             {
                 node.Children = jArray.ToObject<int[]>();
             }
 
-            node.LeafClassId = jsonObj.Value<string>("leaf_class_id").ToInteger();
+            node.LeafClassId = jsonObj.Value<string>(LeafClassIdKey).ToInteger();
 
-            node.Name = jsonObj.Value<string>("name");
+            node.Name = jsonObj.Value<string>(NameKey);
 
             // The integer is cast straight to RankLevel, so a value outside the enum is kept as an
             // unnamed number rather than rejected.
-            node.RankLevel = (RankLevel)jsonObj.Value<string>("rank_level").ToInteger();
+            node.RankLevel = (RankLevel)jsonObj.Value<string>(RankLevelKey).ToInteger();
             return node;
         }
 
         /// <summary>
-        /// This converter is only for reading; serializing an ImportedNode with it throws.
+        /// Writes an ImportedNode as one JSON object with the same import keys that ReadJson
+        /// reads, so that the output can be loaded again with this converter.
         /// </summary>
         public override void WriteJson(JsonWriter writer, ImportedNode value, JsonSerializer serializer)
         {
-            throw new NotImplementedException();
+            writer.WriteStartObject();
+
+            // Ids, class index and rank are always written as JSON numbers, even if the source
+            // file gave them as strings.
+            writer.WritePropertyName(IdKey);
+            writer.WriteValue(value.Id);
+
+            writer.WritePropertyName(ParentIdKey);
+            writer.WriteValue(value.ParentId);
+
+            // Unset (null) children are left out, while an empty array is written as one, because
+            // ReadJson keeps the two apart.
+            if (value.Children != null)
+            {
+                WriteChildren(writer, value.Children);
+            }
+
+            writer.WritePropertyName(LeafClassIdKey);
+            writer.WriteValue(value.LeafClassId);
+
+            // A null name is left out as well; ReadJson gives null for a missing key.
+            if (value.Name != null)
+            {
+                writer.WritePropertyName(NameKey);
+                writer.WriteValue(value.Name);
+            }
+
+            // The rank is written as its number, so a value outside the enum is kept too.
+            writer.WritePropertyName(RankLevelKey);
+            writer.WriteValue((int)value.RankLevel);
+
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes the "children" key with its array of ids, which may be empty.
+        /// </summary>
+        private static void WriteChildren(JsonWriter writer, int[] children)
+        {
+            writer.WritePropertyName(ChildrenKey);
+            writer.WriteStartArray();
+            foreach (var childId in children)
+            {
+                writer.WriteValue(childId);
+            }
+            writer.WriteEndArray();
         }
 
     }
